A video stimulus plays through once and then stops: reaching the end of the media always leaves it paused until someone calls play again. Some stimuli need to keep running, often with an opening section shown only once. Let callers set an optional loopStart on the element, so that playback carries on from that position whenever the media ends. Elements without one must behave as they do today.

Today the end-of-media handler has a single outcome. Whatever the element was doing, it sets the state to Paused and relies on the next play call to rewind to zero. That suits a clip shown once, but nothing on the element lets a caller ask for anything else. To keep a short clip running, outside code would have to notice the end and call play again, with a gap in Paused each time and a return to the very beginning unless it passed play a position.

The handler is the natural place for the change, because it already knows that the media has run out and it decides the next state. I could add a plain boolean for looping, but a nullable position says the same thing and also covers a clip with an introduction: null means stop as now, zero means loop the whole clip, and a later value means loop only the tail. One property also avoids a pair that could contradict each other, such as a start position with looping turned off. The state stays Playing across the jump, so no new state is needed and nothing sees a brief Paused between rounds.

Take a clip of 12 seconds. At present its end gives Paused, and the picture stays there until play is called. With loopStart left at null the same assignment still runs, so the result is identical; the caller that builds an element from an empty string gets exactly that default. With loopStart at 4 seconds, the handler moves the position to 4 seconds, calls Play and leaves the state at Playing, so the first 4 seconds appear only once.

Two cases need care. A start at the end of the clip, or past it, would make the media end again at once and spin through the handler, so I reuse RESET_EPSILON: for the 12-second clip the limit is 11.99 seconds, and a loopStart of 11.995 falls back to zero. A negative value does the same. I subtract the margin from the duration instead of adding it to the start, since adding it to an extremely large TimeSpan would overflow. The other case is an end event that arrives after the element has already left Playing, for example through a pause just before. Looping then would restart something the user has stopped, so the loop applies only while the state is Playing, and every other case keeps the current assignment.

The comment at the top of the file says that the end of the media always drops back to Paused, so it has to mention the exception. Tests should pin down the null default ending in Paused, a mid-clip start that stays in Playing at the right position, a start beyond the duration that goes to zero, and an end event in Paused that stays there. It is also worth checking that Playing is only ever entered with the player under manual control, since the handler calls Play directly; that is probably so already.

@@ -3,7 +3,8 @@
  * file that exists gives Paused, while an empty or missing path gives NoSource and a black
  * background. After that, play, pause, toggle and the seek methods act only when a source is
  * present. Reaching the end of the media drops back to Paused, and the next play restarts from
- * zero. Enabling lifts the parent to the top of its panel's z-order, and disabling restores it.
+ * zero. If a loop start is set, playback instead carries on from there and stays in Playing.
+ * Enabling lifts the parent to the top of its panel's z-order, and disabling restores it.
  */
 using core.vecmath;
 using cydetra.gui.design;
@@ -32,6 +33,14 @@
 		private bool _isEnabled = false;
 		/// <summary> If the position of the MediaElement is within this margin of the end, playing restarts from the beginning </summary>
 		private static readonly TimeSpan RESET_EPSILON = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// The position from which playback carries on when the media ends, or null to stop in
+		/// Paused. TimeSpan.Zero loops the whole video, while a later start plays the part before
+		/// it only once. A start that is negative, or not before the end of the media, counts as
+		/// zero.
+		/// </summary>
+		public TimeSpan? loopStart { get; set; } = null;
 
 		public VideoElement(string videoPath) {
 			InitializeComponent();
@@ -122,6 +131,20 @@
 		}
 
 		private void onMediaEnded(object sender, RoutedEventArgs e) {
+			// The element may have left Playing just before this event arrives, and must then not
+			// start again.
+			if(_state == State.Playing && loopStart.HasValue) {
+				TimeSpan start = loopStart.Value;
+				// Starting within the margin of the end would end the media again at once.
+				if(start < TimeSpan.Zero || videoPlayer.NaturalDuration - RESET_EPSILON <= start) {
+					start = TimeSpan.Zero;
+				}
+
+				videoPlayer.Position = start;
+				videoPlayer.Play();
+				return;
+			}
+
 			// Back in Paused, the next play call passes the end-of-media check and rewinds to
 			// zero.
 			_state = State.Paused;
